The company logo page shows a deformed preview for many logos. An image outside the allowed range on either axis is stretched to the box, so a wide logo looks squashed and a small one is blown up, and nothing tells the user the real dimensions. The preview should always keep the logo's proportions, shrink large images, never enlarge small ones, and stay correct when the page is resized. Show the real pixel size under the preview, with the scale when reduced, or "Sin imagen" when there is none. The caption may take a little height from the preview, and the file picker should always match the preview's width.

The preview on this page has one job: to let the user judge the logo before living with it. The present establecerImagen does not do that for a large share of images. It compares the image with the MaximumSize and MinimumSize of the picture box, and as soon as either axis falls outside, it clamps width and height independently and sets StretchImage. Independent clamping is the root of the deformation, because nothing relates the width chosen to the height chosen.

An example shows it. With the limits the existing comment gives, 395x395 and 245x245, take an image of 786x200. The width exceeds the maximum, so the box becomes 395 wide; the height is under the minimum, so it becomes 245 high. A logo almost four times as wide as it is tall is painted in a box about 1.6 times as wide as it is tall. A 100x80 image goes wrong the other way: both axes are raised to 245, so it is magnified and turned into a square.

Only an image inside the range on both axes is shown faithfully, through AutoSize. That branch has its own gap: it never touches the width of _oSelFichero, although the other two paths keep the picker as wide as the box. After a wide logo followed by one of 300x300, the picker keeps the width it had.

The smallest remedy would be to replace StretchImage with Zoom and leave the rest alone. That cures the wide case, but Zoom also enlarges, so the 100x80 logo would still be blown up to fill the box. I want two modes: Zoom when the image has to be reduced, and CenterImage when it fits at its real size. The choice then depends on one number, the scale, which is the smaller of the two axis ratios and never goes above 1.

I also prefer one scale to a box whose size follows the image exactly. A proportional box for 786x200 would be only about a hundred pixels high, which conflicts with the minimum size the control already has. So the minimum stays on the box as a frame, and the image is centred within it. Both Zoom and CenterImage centre by themselves, so no painting code is needed.

The border needs care. The box uses FixedSingle, so its client area is slightly smaller than its size. AutoSize takes account of that today, and CenterImage does not: a 300x300 image in a 300x300 box would lose a pixel at each edge. I take the border as the difference between Size and ClientSize, subtract it from the room before scaling, and add it back when sizing the box.

Resizing is the other source of wrong pictures. The box is anchored on all four sides, so when the panel changes size the box follows it within its limits, and in StretchImage the picture follows the box. Once the box is derived from the image, that anchoring works against it. I anchor both the box and the picker to the top left only and refit on the panel's Resize event. The picker no longer needs its right anchor because its width is copied from the box on every fit.

The room available becomes a calculation of its own. It takes the panel's client size, leaves the same gap on the right as on the left, reserves height for the caption, and keeps the result between the minimum and maximum sizes. Those limits keep their meaning, and a panel briefly reduced to nothing simply yields the minimum. The page does not grow the preview past the maximum on a large window, which is how it is limited today.

The caption goes directly under the box and moves with it. It gives the real pixel dimensions and, only when the image is reduced, the percentage used. It needs some height, so with a panel whose client area is 444 by 441 the room is 395 by 381: 441 less the box's top at 34, the caption's 20 and two gaps of 3. An image 390 pixels tall that is shown whole today is therefore reduced slightly. I accept that, since the caption says so.

Running the examples through the new lines with that panel and a border of 2 pixels in total, the usable area is 393 by 379. For 786x200 the scale is 0.5, the picture is 393 by 100, the box is 395 by 245, and the caption reads "786 x 200 px (vista al 50 %)". For 100x80 the scale stays at 1, the box is 245 by 245 with the logo centred at its own size, and the caption is "100 x 80 px". For 300x300 the box is 302 by 302, and the picker is now 302 wide too.

Loading gets simpler at the same time. Today the previous image is disposed while the box still refers to it, and when there is no file name it is dropped without being disposed. I detach it first and then dispose it, in both cases. The new load follows only if there is a name. The present code also reads the dimensions straight after _LoadFromFile and would fail if that left no image; the fit treats that situation as "Sin imagen". Whether _LoadFromFile ever ends that way still has to be checked.

I measure with Image.Size rather than PhysicalDimension. For bitmaps the two agree, but for metafiles PhysicalDimension need not be in pixels, while the picture box itself lays out by Size. Using the same measure as the control keeps the caption and the picture consistent.

The company wizard creates this page with the parameterless constructor and calls _Binding on it, so neither signature can move. Binding already passes through establecerImagen, and the constructor's setup now fits the empty box, so a page without a logo starts with its caption in place. Choosing and saving the file, and what is stored in _Foto, are outside this work.

A test should load images of known sizes and check the box size, mode, caption and picker width: one too wide, one too tall, one below the minimum on both axes, one at exactly the usable area, and none at all. The exact fit matters because the scale must be 1 there, with no percentage shown. It should also load a wide image after a mid-sized one, and shrink and enlarge the panel with an image loaded, to confirm that the result depends only on the current image and the current room.

@@ -1,7 +1,8 @@
 /*
  * Shows a company's logo on a tab page and records the chosen image's file name on the company.
  * When the user picks a file in the picker, the handler loads the image into the picture box,
- * sizes the box to fit the image, has the picker save the file into its destination folder, and
+ * sizes the box around the image without deforming it, writes the image's real size under the
+ * box, has the picker save the file into its destination folder, and
  * stores only the resulting file name in the company's _Foto. _Binding goes the other way: it
  * reads _Foto, points the picker at the default destination folder, and displays that image. The
  * company is the base class's _ewMante, which only the second constructor assigns.
@@ -35,6 +36,10 @@
     private ewpanel ewpanelLogo;
     private txtSelFichero _oSelFichero;
     private ewpicturebox _oPicturebox;
+    private Label _oInfoImagen;
+
+    // Vertical gap, in pixels, above and below the caption with the image's size.
+    private const int SEPARACION_INFO = 3;
 
     /// <summary> Ruta de la imagen.
     /// </summary>
@@ -107,12 +112,14 @@
 
     private void constructorVarios()
     {
-      this._oPicturebox.SizeMode = PictureBoxSizeMode.StretchImage;
+      // Leaves the empty box and its caption in place until an image is loaded.
+      ajustarVista();
     }
 
     protected override void eventosControles()
     {
       _oSelFichero._Evento_Seleccion_Realizada += new txtbox.UserControls.txtSelFichero.Delegar_Seleccion_Realizada( oSelFichero__Evento_Seleccion_Realizada );
+      ewpanelLogo.Resize += new EventHandler( ewpanelLogo_Resize );
     }
 
     /// <summary>
@@ -146,49 +153,100 @@
       }
     }
 
+    /// <summary> Carga la imagen indicada, o deja la vista vacía si no hay fichero.
+    /// </summary>
     private void establecerImagen( string tcFilename )
     {
+      // The box lets go of the previous Image before it is disposed, so a repaint never finds a
+      // disposed one.
+      Image loAnterior = _oPicturebox.Image;
+      _oPicturebox.Image = null;
+      if( loAnterior != null ) {
+        loAnterior.Dispose();
+      }
+
       if( !string.IsNullOrWhiteSpace( tcFilename ) ) {
-        // The previous Image is disposed before the new load so its resources are released rather
-        // than left to the finalizer.
-        if( _oPicturebox.Image != null ) {
-          _oPicturebox.Image.Dispose();
-        }
         _oPicturebox._LoadFromFile( tcFilename );
-        // If the image is out of range on either axis, the box is clamped to the range and the
-        // image is stretched. With Max 395x395 and Min 245x245, a 600x100 image gives a box of 395
-        // wide by 245 high. An image inside the range on both axes uses AutoSize instead, which
-        // sizes the box to the image.
-        if( _oPicturebox.MaximumSize.Width < Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Width ) || _oPicturebox.MaximumSize.Height < Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Height ) || _oPicturebox.MinimumSize.Width > Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Width ) || _oPicturebox.MinimumSize.Height > Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Height ) ) {
-          //si se sale por arriba o por abajo de los maximos que tenemos
-          if( _oPicturebox.MaximumSize.Width < Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Width ) ) {
-            _oPicturebox.Width = _oPicturebox.MaximumSize.Width;
-          } else if( _oPicturebox.MinimumSize.Width > Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Width ) ) {
-            _oPicturebox.Width = _oPicturebox.MinimumSize.Width;
-          } else {
-            _oPicturebox.Width = Convert.ToInt32( _oPicturebox.Image.PhysicalDimension.Width );
-          }
-          // Keeps the picker the same width as the picture box.
-          _oSelFichero.Width = _oPicturebox.Width;
-          if( _oPicturebox.MaximumSize.Height < Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Height ) ) {
-            _oPicturebox.Height = _oPicturebox.MaximumSize.Height;
-          } else if( _oPicturebox.MinimumSize.Height > Convert.ToInt64( _oPicturebox.Image.PhysicalDimension.Height ) ) {
-            _oPicturebox.Height = _oPicturebox.MinimumSize.Height;
-          } else {
-            _oPicturebox.Height = Convert.ToInt32( _oPicturebox.Image.PhysicalDimension.Height );
-          }
-          _oPicturebox.SizeMode = PictureBoxSizeMode.StretchImage;
-        } else {
-          //si no se sale lo escalamos a su tamaño          
-          _oPicturebox.SizeMode = PictureBoxSizeMode.AutoSize;
-        }
+      }
+
+      ajustarVista();
+    }
+
+    /// <summary> Ajusta el cuadro, el selector y el texto a la imagen actual, sin deformarla.
+    /// </summary>
+    private void ajustarVista()
+    {
+      Image loImagen = _oPicturebox.Image;
+      Size loHueco = calcularHueco();
+
+      if( loImagen == null ) {
+        // Without an image the box fills all the room there is.
+        _oPicturebox.SizeMode = PictureBoxSizeMode.Zoom;
+        _oPicturebox.Size = loHueco;
+        _oInfoImagen.Text = "Sin imagen";
       } else {
-        // With no file name, the box goes back to its maximum size (395x395) and the image is
-        // removed.
-        _oPicturebox.Size = _oPicturebox.MaximumSize;
-        _oSelFichero.Width = _oPicturebox.Width;
-        _oPicturebox.Image = null;
-      }
+        // The border takes part of the box, so it is left out when scaling and added back after.
+        Size loBorde = _oPicturebox.Size - _oPicturebox.ClientSize;
+        Size loReal = loImagen.Size;
+        double lnEscala = calcularEscala( loReal, loHueco - loBorde );
+        int lnAncho = (int)Math.Round( loReal.Width * lnEscala ) + loBorde.Width;
+        int lnAlto = (int)Math.Round( loReal.Height * lnEscala ) + loBorde.Height;
+
+        // Zoom would also enlarge, so an image that fits is centred at its real size instead.
+        _oPicturebox.SizeMode = lnEscala < 1.0 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+        // The box never goes below its minimum. The image is centred in the space left over.
+        _oPicturebox.Size = new Size( Math.Max( _oPicturebox.MinimumSize.Width, lnAncho ), Math.Max( _oPicturebox.MinimumSize.Height, lnAlto ) );
+        _oInfoImagen.Text = textoInfo( loReal, lnEscala );
+      }
+
+      // Keeps the picker and the caption the same width as the picture box.
+      _oSelFichero.Width = _oPicturebox.Width;
+      _oInfoImagen.Width = _oPicturebox.Width;
+      _oInfoImagen.Location = new Point( _oPicturebox.Left, _oPicturebox.Bottom + SEPARACION_INFO );
+    }
+
+    /// <summary> Espacio que puede ocupar el cuadro dentro del panel, entre su mínimo y su máximo.
+    /// </summary>
+    private Size calcularHueco()
+    {
+      // The gap on the left of the box is repeated on its right.
+      int lnAncho = ewpanelLogo.ClientSize.Width - 2 * _oPicturebox.Left;
+      int lnAlto = ewpanelLogo.ClientSize.Height - _oPicturebox.Top - _oInfoImagen.Height - 2 * SEPARACION_INFO;
+
+      lnAncho = Math.Max( _oPicturebox.MinimumSize.Width, Math.Min( _oPicturebox.MaximumSize.Width, lnAncho ) );
+      lnAlto = Math.Max( _oPicturebox.MinimumSize.Height, Math.Min( _oPicturebox.MaximumSize.Height, lnAlto ) );
+
+      return new Size( lnAncho, lnAlto );
+    }
+
+    /// <summary> Escala única para los dos ejes. Nunca pasa de 1, para no ampliar la imagen.
+    /// </summary>
+    private static double calcularEscala( Size toReal, Size toHueco )
+    {
+      double lnEscalaAncho = (double)toHueco.Width / toReal.Width;
+      double lnEscalaAlto = (double)toHueco.Height / toReal.Height;
+
+      return Math.Min( 1.0, Math.Min( lnEscalaAncho, lnEscalaAlto ) );
+    }
+
+    /// <summary> Texto con las dimensiones reales y, si la vista está reducida, su escala.
+    /// </summary>
+    private static string textoInfo( Size toReal, double tnEscala )
+    {
+      string lcTexto = string.Format( "{0} x {1} px", toReal.Width, toReal.Height );
+      if( tnEscala < 1.0 ) {
+        lcTexto += string.Format( " (vista al {0} %)", (int)Math.Round( tnEscala * 100 ) );
+      }
+
+      return lcTexto;
+    }
+
+    /// <summary>
+    /// The room for the preview depends on the panel, so it is fitted again whenever that changes.
+    /// </summary>
+    private void ewpanelLogo_Resize( object sender, EventArgs e )
+    {
+      ajustarVista();
     }
 
     /// <summary>
@@ -264,6 +322,7 @@
       this.ewpanelLogo = new ewpanel();
       this._oSelFichero = new txtSelFichero();
       this._oPicturebox = new ewpicturebox();
+      this._oInfoImagen = new Label();
       this.ewpanelLogo.SuspendLayout();
       ((ISupportInitialize)this._oPicturebox).BeginInit();
       this.SuspendLayout();
@@ -272,6 +331,7 @@
       // 
       this.ewpanelLogo.Controls.Add( this._oSelFichero );
       this.ewpanelLogo.Controls.Add( this._oPicturebox );
+      this.ewpanelLogo.Controls.Add( this._oInfoImagen );
       this.ewpanelLogo.Dock = DockStyle.Fill;
       this.ewpanelLogo.Font = new Font( "Segoe UI", 9.5F );
       this.ewpanelLogo.Location = new Point( 3, 3 );
@@ -283,7 +343,7 @@
       // 
       this._oSelFichero._PathDestino = null;
       this._oSelFichero._Tipo_Archivos = txtSelFichero.eTipo_Archivos.imagen;
-      this._oSelFichero.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this._oSelFichero.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       this._oSelFichero.Font = new Font( "Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0 );
       this._oSelFichero.Location = new Point( 19, 3 );
       this._oSelFichero.MaximumSize = new Size( 440, 24 );
@@ -293,7 +353,7 @@
       // 
       // _oPicturebox
       // 
-      this._oPicturebox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this._oPicturebox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       this._oPicturebox.BorderStyle = BorderStyle.FixedSingle;
       this._oPicturebox.Font = new Font( "Arial", 9.5F );
       this._oPicturebox.Location = new Point( 19, 34 );
@@ -305,6 +365,17 @@
       this._oPicturebox.TabIndex = 6;
       this._oPicturebox.TabStop = false;
       // 
+      // _oInfoImagen
+      // 
+      this._oInfoImagen.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      this._oInfoImagen.AutoSize = false;
+      this._oInfoImagen.Font = new Font( "Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0 );
+      this._oInfoImagen.Location = new Point( 19, 418 );
+      this._oInfoImagen.Name = "_oInfoImagen";
+      this._oInfoImagen.Size = new Size( 395, 20 );
+      this._oInfoImagen.TabIndex = 7;
+      this._oInfoImagen.TextAlign = ContentAlignment.MiddleCenter;
+      // 
       // EmpresaPaginaGeneralLogo
       // 
       this.AutoScaleMode = AutoScaleMode.None;
